When the profile popup opens, the three stat bars and their level numbers simply appear at their final values. A player sees a number and a partly filled bar, with nothing to show that the bar is progress inside a level or that full bars add up to levels. Opening the popup should play a short fill that climbs through the last few levels and settles on exactly today's values. A stat with no progress should not move, a maxed stat should end on its full label, and pressing any popup button should settle the bars at once. The level display's debug logging can go.

UpdateInfor treats each stat the same way. It declares a zeroed level and ratio, lets ManageData write them through ref, assigns the ratio to the bar and passes the bar's object and the level to SetLeve. This is written out three times with numbered locals. Everything lands in one step, so the popup has no moment in which a bar is seen moving.

That matters because the bar is ambiguous on its own. A stat at level 12 with ratio 0.75 shows a three-quarter bar and the number 12, while one at level 2 with ratio 0.9 shows a fuller bar and a smaller number. Seeing the bar fill, empty and carry on while the number steps up explains the relation without any new text or artwork.

SetLeve as it stands cannot be called on every frame. Each call runs two WJUtils.FindComponent lookups by name and writes up to three Debug.Log lines. That is acceptable once per stat, but over a fill lasting about a second it would flood the console and repeat the same searches. So I look the labels up once per stat and keep them beside the bar, the settled level and ratio, and the level currently shown. SetLeve then returns early when the level has not changed, and its logging goes. It is private, so its parameters are free to change.

With a small row object per stat, the three copies in UpdateInfor shrink to three calls. The zeroed locals stay inside the shared method, because an empty level table has to leave both the level and the bar at 0. The shown level begins at -1 rather than 0, otherwise that empty-table case would look unchanged and the labels would never be set.

I keep putting the final values on screen during wake-up and start the fill separately, after ShowRoleInfo calls Show. The alternative is to begin with empty bars and rely on the animation to correct them, but then any path that creates the popup without playing the fill would display wrong numbers. This way the worst outcome is today's behaviour. The coroutine runs up to its first yield as soon as it starts, so the starting position replaces the final values within the same call and they should not flash up first.

For the movement I treat levels as one continuous amount, where level 12 at ratio 0.75 is 11.75. Taking the whole part plus one gives the level to show, and the remainder gives the bar. Interpolating the ratio alone would be simpler, but it would never show a level being completed, which is the point of the exercise.

Starting every stat from zero is tempting but poor at high levels. With a fixed fill time of 1.2 seconds, a level 30 stat would sweep its bar thirty times and look like flicker. I limit the climb to three levels, ending with the player's own. A level 2 stat still starts from nothing, because the starting amount is held at 0 or above.

Take level 12 with ratio 0.75. Today the label reads 12 and the bar stands at 0.75 immediately. With the fill, the amount runs from 9 to 11.75, so the popup opens on level 10 with an empty bar. Halfway through the fill time the easing has covered three quarters of the distance, giving 11.0625, which is level 12 with the bar at 0.0625. At the end the stored level and ratio are written directly, so the result is the same 12 and 0.75 with no interpolation error.

The maxed stat needs its own rule. Past the end of the table ManageData gives level 31 and ratio 1, and 31 means the full label rather than a real level. Counted like any other level it would finish at 31, and the full label would appear beside a bar that is still filling. I make it end at 30 instead, so the bar climbs from level 28 through level 30 and only then switches to the full label. Since that number now matters in several places, it gets a name, which ManageData uses too.

Rounding creates a trap at the end of a level. A stat at level 12 with ratio 1 has an end amount of exactly 12, and if the interpolation reaches that value one frame early, the whole part plus one reads as 13. Capping the shown level at the stat's own level avoids this, and the bar then works out as 1 instead of 0. The same cap keeps a maxed stat from showing 31 too soon.

Some stats have nothing to climb. Level 1 with ratio 0 has an end amount of 0, and the empty-table case gives -1. Both settle on the first pass without waiting for the delay. I write the check as not greater than zero, so a ratio that is not a number also falls through to the settled display instead of being animated.

For timing I use real time since startup rather than scaled delta time. If the game pauses its time scale behind a popup, scaled time would hold the bars at their starting position and show a level lower than the true one. There is a 0.3 second delay first, since Show probably plays an opening animation that would otherwise hide the start of the climb. The delay and the fill time are public fields beside IsTest, so they can be tuned on the prefab.

The buttons need attention because the player can press one during the fill. OnButtonClick now settles every row before its switch, so the popup goes away showing real values. I clear a per-row flag for this instead of stopping all coroutines, since the base class may be running its own for Show and Hide. The name and country popups reopen this one through ShowRoleInfo, so the fill plays again on return, which is consistent with any other opening. If the object is inactive when the fill is requested, I leave the settled values alone, because a coroutine cannot start there.

A test should pin down the settled state first: after the fill, the level text, the active label and the bar value must equal what ManageData gives. It should cover level 12 at 0.75, a level with ratio exactly 1, level 1 at 0, an empty table and a maxed stat, and check that no number above the stat's own level ever appears. Pressing a button halfway should give the same settled state immediately. One thing to check in the prefab is whether any of the bars has a change handler attached, because it would now fire repeatedly during the fill.

@@ -2,16 +2,46 @@
  * A player profile popup that shows the head, name, country, fans, rank and three stat bars read
  * from GameProgressData. On wake it caches its widgets and recomputes and saves the rank from
  * current fans. It also turns each stat's cumulative experience into a level and an in-level
- * ratio, and hides the GameCenter object. Its buttons close it and can open scene P022, the name
+ * ratio, and hides the GameCenter object. ShowRoleInfo then plays a short fill that runs the stat
+ * bars up to those values. The popup's buttons close it and can open scene P022, the name
  * popup or the country popup, and those popups reopen this one when they close. The directional
  * light's y angle is 240 while it is shown and goes back to 280 on each closing button.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RoleInfo : PopupBoxBase {
 
     public bool IsTest = true;
+
+    // Seconds the popup gets to open before the stat bars start to fill.
+    public float FillDelay = 0.3f;
+    // Seconds a stat bar takes to fill, whatever its level.
+    public float FillTime = 1.2f;
+
+    // The level past the end of the level table, shown with the full label instead of a number.
+    protected const int FullLeve = 31;
+    // A fill runs through at most this many levels, ending with the player's own.
+    protected const int FillLeveCount = 3;
+
+    /// <summary>
+    /// One stat on the popup: its widgets, the level and ratio it settles on, and its fill state.
+    /// </summary>
+    protected class StatRow
+    {
+        public UIProgressBar bar;
+        public UILabel leveLab;
+        public UILabel fullLab;
+        public float leve;
+        public float ratio;
+        // The level on screen now; -1 until one has been shown.
+        public float shownLeve = -1;
+        public bool isFilling;
+    }
+
+    // Fitness, Art and Glamor, in that order.
+    protected StatRow[] mStatRows;
 
     protected UIButton mBackButton;
     protected UIButton mHeadBtn;
@@ -53,6 +83,7 @@
 			direcLight.transform.localEulerAngles = new Vector3(50,240,0);
 		}
         rc.Show();
+        rc.PlayStatFill();
     }
 
 	protected override void SuperAwake()
@@ -74,6 +105,13 @@
         mBodyProgress = WJUtils.FindComponent<UIProgressBar>(this.gameObject, "Fitness");
         mArtProgress = WJUtils.FindComponent<UIProgressBar>(this.gameObject, "Art");
         mGlamorProgress = WJUtils.FindComponent<UIProgressBar>(this.gameObject, "Glamor");
+
+        mStatRows = new StatRow[]
+        {
+            CreateStatRow(mBodyProgress),
+            CreateStatRow(mArtProgress),
+            CreateStatRow(mGlamorProgress)
+        };
 
         mRole = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Quee");
         if (mRole.GetComponent<HandFloral>() == null)
@@ -100,28 +138,10 @@
 		PlayerRank();
         mRankLabel.text = GameProgressData.Instance.GetRanking().ToString();
 
-		float ratio = 0;
-		float leve = 0;
-
-		// ManageData writes through ref. Each stat uses fresh zeroed locals, so an empty level
-		// table leaves both the level and the bar at 0.
-		ManageData(GameProgressData.Instance.GetBody(),ref leve,ref ratio);
-		mBodyProgress.value = ratio;
-		SetLeve(mBodyProgress.gameObject,leve);
-
-		float ratio1 = 0;
-		float leve1 = 0;
-		
-		ManageData(GameProgressData.Instance.GetArt(),ref leve1,ref ratio1);
-		mArtProgress.value = ratio1;
-		SetLeve(mArtProgress.gameObject,leve1);
-
-		float ratio2 = 0;
-		float leve2 = 0;
-		
-		ManageData(GameProgressData.Instance.GetInfection(),ref leve2,ref ratio2);
-		mGlamorProgress.value = ratio2;
-		SetLeve(mGlamorProgress.gameObject,leve2);
+		// The settled values go up at once, so they are right even if no fill is played.
+		SetStat(mStatRows[0],GameProgressData.Instance.GetBody());
+		SetStat(mStatRows[1],GameProgressData.Instance.GetArt());
+		SetStat(mStatRows[2],GameProgressData.Instance.GetInfection());
 
 	}
 
@@ -162,34 +182,63 @@
     
 	/// <summary>
 	/// Expects labels named after the bar plus _score and _score_full, such as Fitness_score.
-	/// Levels up to 30 show the number, while 31, which ManageData gives only past the end of the
-	/// table, shows the full label.
-	/// </summary>
-	private void SetLeve(GameObject target,float leve)
-	{
-		GameObject parent = target;
-
-		Debug.Log("target      =============  "+target.name);
-		
-		UILabel leveLab  = WJUtils.FindComponent<UILabel>(parent,target.name+"_score");
-		UILabel leveLab2  = WJUtils.FindComponent<UILabel>(parent,target.name+"_score_full");
-
-		if (leve < 31) 
-		{
-			leveLab.gameObject.SetActive(true);
-			leveLab2.gameObject.SetActive(false);
-
-			leveLab.text = leve.ToString();
-
-			Debug.Log("leve.ToString(): " + leve.ToString());
-			Debug.Log("leveLab: " + leveLab.text);
-		}
-		else
-		{
-			leveLab2.gameObject.SetActive(true);
-			leveLab.gameObject.SetActive(false);
-		}
-
+	/// They are looked up once here because a fill uses them on every frame.
+	/// </summary>
+	private StatRow CreateStatRow(UIProgressBar bar)
+	{
+		StatRow row = new StatRow();
+		row.bar = bar;
+		row.leveLab = WJUtils.FindComponent<UILabel>(bar.gameObject,bar.name+"_score");
+		row.fullLab = WJUtils.FindComponent<UILabel>(bar.gameObject,bar.name+"_score_full");
+		return row;
+	}
+
+	/// <summary>
+	/// Works out the level and ratio a stat settles on and shows them.
+	/// </summary>
+	private void SetStat(StatRow row,float value)
+	{
+		// ManageData writes through ref. The locals start at zero, so an empty level table leaves
+		// both the level and the bar at 0.
+		float ratio = 0;
+		float leve = 0;
+
+		ManageData(value,ref leve,ref ratio);
+		row.leve = leve;
+		row.ratio = ratio;
+		ShowSettled(row);
+	}
+
+	/// <summary>
+	/// Ends any fill on the row and shows its final level and ratio.
+	/// </summary>
+	private void ShowSettled(StatRow row)
+	{
+		row.isFilling = false;
+		row.bar.value = row.ratio;
+		SetLeve(row,row.leve);
+	}
+
+	/// <summary>
+	/// Levels up to 30 show the number, while FullLeve, which ManageData gives only past the end
+	/// of the table, shows the full label. A level that is already on screen is left alone.
+	/// </summary>
+	private void SetLeve(StatRow row,float leve)
+	{
+		if (row.shownLeve == leve)
+		{
+			return;
+		}
+
+		bool isFull = leve >= FullLeve;
+		row.shownLeve = leve;
+		row.leveLab.gameObject.SetActive(!isFull);
+		row.fullLab.gameObject.SetActive(isFull);
+
+		if (!isFull)
+		{
+			row.leveLab.text = leve.ToString();
+		}
 	}
 	/// <summary>
 	/// Adds up each level's exp until the running total reaches value; that level is i + 1, and
@@ -239,7 +288,7 @@
 				// Past the table's total, the level is 31 with a full bar.
 				if(value >= LevNeed)
 				{
-					levNum = 31;
+					levNum = FullLeve;
 					ratio = 1f;
 				}
 				
@@ -250,12 +299,82 @@
 		leve = levNum;
 	}
 
+	/// <summary>
+	/// Starts every stat bar filling towards the values it already shows.
+	/// </summary>
+	private void PlayStatFill()
+	{
+		// A coroutine cannot start on an inactive object, and the settled values are already up.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		foreach (StatRow row in mStatRows)
+		{
+			row.isFilling = true;
+			StartCoroutine(FillStat(row));
+		}
+	}
+
+	/// <summary>
+	/// Settles every stat bar that is still filling.
+	/// </summary>
+	private void FinishStatFill()
+	{
+		foreach (StatRow row in mStatRows)
+		{
+			if (row.isFilling)
+			{
+				ShowSettled(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts levels as one amount, so level 12 at ratio 0.75 is 11.75, and runs that amount up
+	/// from at most FillLeveCount levels. FullLeve has no bar of its own, so its fill ends where
+	/// level 30 does and the full label follows.
+	/// </summary>
+	private IEnumerator FillStat(StatRow row)
+	{
+		// Real time, so a paused time scale cannot leave the bars unfinished.
+		float startTime = Time.realtimeSinceStartup + FillDelay;
+		float topLeve = Mathf.Min(row.leve,FullLeve - 1);
+		float start = Mathf.Max(0f,topLeve - FillLeveCount);
+		float end = row.leve >= FullLeve ? topLeve : row.leve - 1 + row.ratio;
+
+		while (row.isFilling)
+		{
+			float time = Time.realtimeSinceStartup - startTime;
+
+			// Without any progress there is nothing to fill.
+			if (!(end > 0f) || time >= FillTime)
+			{
+				ShowSettled(row);
+				yield break;
+			}
+
+			// Fast at first and slow at the end.
+			float rest = 1f - Mathf.Clamp01(time / FillTime);
+			float amount = Mathf.Lerp(start,end,1f - rest * rest);
+			// Capped, because the very end of the top level would otherwise count as the next one.
+			float leve = Mathf.Min(Mathf.Floor(amount) + 1,topLeve);
+
+			row.bar.value = amount - (leve - 1);
+			SetLeve(row,leve);
+			yield return null;
+		}
+	}
+
     /// <summary>
-    /// Each closing branch restores the light inside the hide callback; GameCenter only plays the
-    /// click sound.
+    /// Any button first settles the stat bars. Each closing branch restores the light inside the
+    /// hide callback; GameCenter otherwise only plays the click sound.
     /// </summary>
     public void OnButtonClick()
     {
+        FinishStatFill();
+
         switch (UIButton.current.name)
         {
             case "button_back":
